The zone travel tests always start in zone 100, so they see only one kind of zone load: of the two step counts, 52 for a civilized zone and 51 for a wild one, only one is ever checked. The exit test rides through the north wall only and never comes back. Arrival is also checked unevenly from test to test. We want both kinds of zone loaded, the north and south exits ridden out and back, and the same full arrival check of zone, title and room each time, with no present check lost.

The need starts with one constant. Every rider in these tests is put into the zone held in ZoneId, which is 100, because the set-up helper writes that constant into the stored character and offers no way to say otherwise. Whatever zone 100 happens to be is the only kind of zone in which a ride ever begins, and every statement about loading or leaving a zone is really a statement about that one.

The go-riding test shows the gap most clearly. It computes the expected number of loading steps as 52 when the zone type is civilized and 51 when it is not, then looks for the first and the last loading title with that number. The expression reads as if both cases were covered, but the zone is fixed, so one side of it is never used. If the count for the other kind of zone drifted, this test would stay green.

The exit test has the same shape of problem. It takes the exit whose ExitWall is "n", expects it to lead to zone 123, sets the rider 8 short of the far Z edge, faces it with the identity rotation and presses W. Nothing rides south, and nothing crosses a second time after arriving. A mistake in the sign of the row offset, in the entrance letter for the opposite wall, or in leaving a zone that was itself entered through an exit would go unnoticed.

The arrival checks differ as well. The go-riding test compares the title and the room id but not the zone id. The developer key test compares the zone id and the title but not the room. The exit test compares the zone id but neither title nor room. These are three views of one fact, that the player is in the zone, and each test should ask for all of them.

I first consider simply changing the constant, or picking a random zone. Changing it only moves the blind spot, and a random zone makes a failure hard to repeat. Turning the go-riding test itself into a parameterised one is tempting too, but it also waits for exactly 20 wild horses, and I do not know that this number holds in both kinds of zone. I would rather leave that test on zone 100 with its horse count and put the two kinds into a case of their own.

So the set-up helper gets a sibling, RiderIn, which takes the zone id, and Rider calls it with ZoneId. Existing calls keep their meaning, including those that pass settings at the end, since Rider's signature does not change. I prefer a separate name to an optional number in front of the params array, because strings already follow the name in that position and a second optional thing there would be easy to misread.

To find a zone of a given kind I walk the ids upwards from ZoneId and take the first whose zone type has the wanted IsCivilized value. The grid is 23 zones a side with ids from 2, as the exit test's own comment says, so the last id is 530 and the walk covers 431 candidates from 100. Starting at 100 means one of the two cases lands on the familiar zone and the other on the nearest later zone of the opposite kind. Hard-coding a second id would be shorter, but it would silently stop meaning what it says if the world's zone types changed.

The new loading case states its expectation as plain data: true goes with 52 and false with 51. For a wild zone it requires "Loading Zone (1/51)" and "Loading Zone (51/51)" among the titles; for a civilized one the same with 52. Under the present code only one of those pairs is ever looked for, whichever fits zone 100. After loading, the case also checks that the rider's horse is the user's own, as the go-riding test does.

For the exits I write one helper that crosses a given wall and checks the arrival. With "n" it does what the present test does: Z is the zone's size less 8, the rotation is the identity, the expected entrance is "s", and the rider must end up in the lower half. With "s" it mirrors all four: Z is 8, the rider is turned by 180 degrees, the entrance is "n", and the rider must end up in the upper half. X comes from the exit's XPct in both cases, since both walls run along X.

With example values, the present test starts in zone 100, expects the north exit to lead to 100 + 23 = 123, and stops there. The new north case expects 123, checks zone, title and room, then turns round and expects the south exit of 123 to lead back to 100. The new south case expects 100 - 23 = 77 and then the north exit of 77 to lead back to 100. Today neither 77 nor any return is looked at.

Riding out and back inside one case also guards against a stale value. After the first crossing ZoneEntrance must be "s", and after the return it must be "n", so a character that kept its first entrance fails. I leave the east and west walls out. The code I am changing only uses XPct, which places a gap along a north or south wall, and I would have to guess how an exit states its place along the other axis.

A few things rest on code elsewhere and need confirming when the tests run. The zone list has to be in the store as soon as the server is up, because the zone is now chosen before the first sign-up; that is probably so, but the present tests only read it later. The world must also hold both kinds of zone from id 100 upwards. If it does not, First throws, which is a loud failure and better than a case that quietly checks nothing. And I assume a zone just entered can be left again at once.

The arrival check becomes one helper that compares the zone id, the title against the name in the stored zone list, and the room id in the form the go-riding test already uses, "Zone100w1z100" for zone 100. The go-riding test gains the zone id check, the developer key test gains the room check for zone 101, and the exit cases gain title and room. No comparison made today goes away: the exit's target, the entrance letter and the half of the zone are all still asserted, only inside the crossing helper.

The cost is running time, as the loading case adds two server runs and the exit test becomes two runs with two crossings each. I accept that, since these tests exist to exercise the real path through the player and the rooms, and a cheaper check of the list of generators would not show that the count reaches the title. Naming the side of the grid as a constant keeps the 23 in one place, used for the offsets and for the last id alike.

@@ -21,6 +21,9 @@
 	{
 		private const int ZoneId = 100;
 
+		// The world is a grid of this many zones a side, ids row by row from 2.
+		private const int GridSide = 23;
+
 		[Fact]
 		public void GoRidingCountsTheZoneStepsThenShowsTheZoneWithTheRiddenHorse()
 		{
@@ -35,10 +38,27 @@
 				int steps = ztype.IsCivilized ? 52 : 51;
 				Assert.Contains("Loading Zone (1/" + steps + ")", titles);
 				Assert.Contains("Loading Zone (" + steps + "/" + steps + ")", titles);
-				Assert.Equal(zone.Name, Title());
-				Assert.Equal("Zone" + ZoneId + "w1z" + ZoneId, p.GS.room.Id);
+				AssertInZone(srv, p, ZoneId);
 				Assert.Equal(horse, RiddenHorse());
 				Until(() => Wild(p).Count == 20);
+			}
+		}
+
+		[Theory]
+		[InlineData(true, 52)]
+		[InlineData(false, 51)]
+		public void EachKindOfZoneCountsItsOwnSteps(bool civilized, int steps)
+		{
+			using (ServerRun srv = new ServerRun("Vhorse"))
+			{
+				int zoneId = ZoneOfKind(srv, civilized);
+				PlayerRun p = RiderIn(srv, "Alicea", zoneId);
+				long horse = p.GS.fullAnimals[0].Data.Id;
+				List<string> titles = Move(p, "MainMenu", "NewGameButton");
+				Assert.Contains("Loading Zone (1/" + steps + ")", titles);
+				Assert.Contains("Loading Zone (" + steps + "/" + steps + ")", titles);
+				AssertInZone(srv, p, zoneId);
+				Assert.Equal(horse, RiddenHorse());
 			}
 		}
 
@@ -162,8 +182,7 @@
 				// No map of the character's is in the zone, so F1 has nothing to save.
 				p.Do("key F1");
 				Move(p, "key Z");
-				Assert.Equal(ZoneId + 1, p.GS.zone.Id);
-				Assert.Equal(srv.Repo.Find<ZoneList>().Load("ZoneList1").GetZone(ZoneId + 1).Name, Title());
+				AssertInZone(srv, p, ZoneId + 1);
 			}
 		}
 
@@ -204,23 +223,17 @@
 			irc.GetType().GetMethod("Stop").Invoke(irc, null);
 		}
 
-		[Fact]
-		public void CrossingAnExitLeadsToTheNeighbourZone()
+		[Theory]
+		[InlineData("n", "s", GridSide)]
+		[InlineData("s", "n", -GridSide)]
+		public void CrossingAnExitLeadsToTheNeighbourZoneAndBack(string wall, string opposite, int step)
 		{
 			using (ServerRun srv = new ServerRun("Vhorse"))
 			{
 				PlayerRun p = Rider(srv, "Alicea");
 				Move(p, "MainMenu", "NewGameButton");
-				ZoneExit north = p.GS.zone.ZoneExits.First(e => e.ExitWall == "n");
-				// The world is a grid of 23 zones a side, ids row by row from 2.
-				Assert.Equal(ZoneId + 23, north.ToZoneId);
-				GameObject rider = PlayerObject.Get();
-				rider.transform.position = new Vector3(p.GS.zd.size.X * north.XPct, rider.transform.position.y, p.GS.zd.size.Z - 8);
-				rider.transform.rotation = Quaternion.identity;
-				Move(p, "key W");
-				Assert.Equal(north.ToZoneId, p.GS.zone.Id);
-				Assert.Equal("s", ((RpgCharacter)p.GS.ch).ZoneEntrance);
-				Assert.True(PlayerObject.Get().transform.position.z < p.GS.zd.size.Z / 2);
+				Cross(srv, p, wall, ZoneId + step);
+				Cross(srv, p, opposite, ZoneId);
 			}
 		}
 
@@ -269,11 +282,19 @@
 		/// </summary>
 		private static PlayerRun Rider(ServerRun srv, string name, params string[] settings)
 		{
+			return RiderIn(srv, name, ZoneId, settings);
+		}
+
+		/// <summary>
+		/// The same, with the character placed in the zone given.
+		/// </summary>
+		private static PlayerRun RiderIn(ServerRun srv, string name, int zoneId, params string[] settings)
+		{
 			PlayerRun p = new PlayerRun("VhorseMain", null, Settings(srv, new string[0]));
 			Assert.Contains("[MainMenu]", p.SignUp(name, name.ToLower() + "@example.com", "secret12"));
 			p.ClaimHorse();
 			VhorseCharacter ch = srv.Repo.Find<VhorseCharacter>().Load(p.GS.ch.Id);
-			ch.ZoneId = ZoneId;
+			ch.ZoneId = zoneId;
 			srv.Repo.Find<VhorseCharacter>().Save(ch);
 			p = new PlayerRun("VhorseMain", p.DataFolder, Settings(srv, settings));
 			Assert.Contains("[MainMenu]", p.Screens);
@@ -350,6 +371,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The first zone from the test's zone up that is civilized, or wild.
+		/// </summary>
+		private static int ZoneOfKind(ServerRun srv, bool civilized)
+		{
+			ServerFixture fx = new ServerFixture("Vhorse", srv.Repo);
+			ZoneList zones = srv.Repo.Find<ZoneList>().Load("ZoneList1");
+			int lastId = GridSide * GridSide + 1;
+			return Enumerable.Range(ZoneId, lastId - ZoneId + 1)
+				.First(id => fx.data.Get<ZoneType>(zones.GetZone(id).ZoneTypeId).IsCivilized == civilized);
+		}
+
+		/// <summary>
+		/// The player is in that zone: its id, the title the HUD shows and the room joined.
+		/// </summary>
+		private static void AssertInZone(ServerRun srv, PlayerRun p, int zoneId)
+		{
+			Assert.Equal(zoneId, p.GS.zone.Id);
+			Assert.Equal(srv.Repo.Find<ZoneList>().Load("ZoneList1").GetZone(zoneId).Name, Title());
+			Assert.Equal("Zone" + zoneId + "w1z" + zoneId, p.GS.room.Id);
+		}
+
+		/// <summary>
+		/// Sets the rider down before the exit in the north ("n") or south ("s") wall, rides through
+		/// it and checks that the rider comes in at the opposite wall of the zone expected.
+		/// </summary>
+		private static void Cross(ServerRun srv, PlayerRun p, string wall, int toZoneId)
+		{
+			bool north = wall == "n";
+			ZoneExit exit = p.GS.zone.ZoneExits.First(e => e.ExitWall == wall);
+			Assert.Equal(toZoneId, exit.ToZoneId);
+			GameObject rider = PlayerObject.Get();
+			rider.transform.position = new Vector3(p.GS.zd.size.X * exit.XPct, rider.transform.position.y, north ? p.GS.zd.size.Z - 8 : 8);
+			rider.transform.rotation = north ? Quaternion.identity : Quaternion.Euler(0f, 180f, 0f);
+			Move(p, "key W");
+			AssertInZone(srv, p, toZoneId);
+			Assert.Equal(north ? "s" : "n", ((RpgCharacter)p.GS.ch).ZoneEntrance);
+			float z = PlayerObject.Get().transform.position.z;
+			float half = p.GS.zd.size.Z / 2;
+			Assert.True(north ? z < half : z > half);
+		}
+
 		private static string Title()
 		{
 			GameObject hud = UIDriver.FindScreen("HUD");
